Decimal places for a trait can only be obtained by naming its constant in source. Code that holds the trait name as text, such as a chosen column, cannot ask for the number and has to keep its own copy of the mapping. Please make it possible to pass a trait name as text and get either its decimal places or a value formatted with them, with unknown names clearly distinguished from traits that take zero places. ForeUdderAttachement, CDCBHypocaicemia and Mertritis are misspelled, so the correct spellings should work too, while the existing names keep working.

The class is a set of public const int members, one per trait, and it offers no other way in. Code that knows the trait when it is written can say RearUdderHeight and gets 2. Code that only has the string "RearUdderHeight", probably from a column choice or an export setting, has nothing to call. It has to write its own switch over names, and that second list can drift away from this one.

The header states a related property: because the members are const, their numbers are compiled into the code that reads them, and a change only arrives after a rebuild. A lookup that runs inside this assembly behaves differently, since the number comes from the assembly that is loaded. That is a useful side effect, but it also makes the header incomplete, so the header has to describe both routes.

I want two operations. One answers how many places a named trait takes, and the other formats a value with that number of places. The second is what most callers want in the end, because the class exists to say how values are formatted. I keep the first public as well, since a caller may feed the number into a grid column or some other formatter of its own.

The lookup must not confuse an unknown name with a trait that takes no decimals. RobotComposite is 0 and so is Lameness, so returning a bare 0 for a name that does not exist would look like a valid answer. TryGetDecimalPlaces therefore returns a bool and hands the number back through an out parameter. FormatValue has no such channel, and silently printing a whole number for a mistyped name would hide the mistake, so it throws an ArgumentException that contains the name.

For the source of the mapping I consider a handwritten dictionary or switch inside the class. It would be simple, but every trait would then appear twice, and a new constant could easily be forgotten in the second place. Reading the constants through reflection once, into a private static dictionary, keeps the const declarations as the only list. The filter takes public static fields that are literal and of type int, so the private dictionary field itself is never picked up. A const of another type added later would be skipped rather than break the cast.

Turning the constants into static properties or an enum-keyed table is the other direction the header hints at. I reject it because a const can be used in attribute arguments and other constant expressions, and callers may well rely on that. The existing members stay const with the same names and numbers, and the lookup sits beside them.

Lookup by text makes spelling matter more than it did. In source, ForeUdderAttachement is awkward but the compiler and the editor guide people to it. As text, someone who types "ForeUdderAttachment" simply gets no match. The same goes for CDCBHypocaicemia and for Mertritis, whose counterpart CDCBMetritis is spelled properly. I add the correct spelling for each and define the old name as equal to the new one, so the pair cannot diverge and reflection finds both. I do not mark the old names obsolete, because that would put warnings into code that compiles cleanly today.

The comment above the CDCB traits needs care. It lists the like-named traits further down that take zero while the CDCB ones take one. Once Metritis exists under its proper spelling it belongs in that list, because CDCBMetritis and Metritis now differ only by the prefix. With a text lookup, picking the wrong one of such a pair gives 1 instead of 0, so the comment is worth keeping complete.

Some concrete inputs show the difference. Today the text "ForeUdderAttachment" leads nowhere, and even the constant ForeUdderAttachment does not compile; only ForeUdderAttachement gives 2. Afterwards TryGetDecimalPlaces returns true with 2 for either spelling, and FormatValue with 1.254 and the invariant culture gives "1.25". For "Metritis" the lookup gives 0, so 99.6 becomes "100", whereas "CDCBHypocalcemia" gives 1 and the same 99.6 stays "99.6". An unknown name such as "Milkk" returns false with 0 in the out parameter, and FormatValue throws for it.

Matching is exact, including case. C# allows two constants that differ only in case, and an exact match can never merge them or fail while the dictionary is filled. A null name is a programming error, and the dictionary already answers it with an ArgumentNullException, so I add nothing for that. FormatValue takes a decimal rather than a double, so that a midpoint such as 1.255 is held exactly and comes out as "1.26". Callers holding doubles convert explicitly.

The format provider is a required parameter. A page shown to a reader probably wants the current culture, while a file meant for another program wants the invariant one, and a hidden default would be wrong for one of them. The fixed-point format "F" followed by the number also leaves out group separators, which is the safer basis for both uses. A caller who wants separators can take the number of places and build a format of its own.

Tests should pin that both spellings of the three traits give the same number, that RobotComposite returns true with 0 while an unknown name returns false, and that Metritis and CDCBMetritis give 0 and 1. A loop over the public constants, comparing each with its lookup, would guard the reflection filter. For formatting, I would check the 1.254 and 99.6 cases, one culture with a decimal comma, and the exception for an unknown name. It still has to be checked whether anything else in the program enumerates the fields of this class, since it would now meet three more names.

@@ -3,12 +3,19 @@
  * merit values mostly take 0. Calving ease, stillbirth, the CDCB health traits and the conception
  * and pregnancy rates take 1. Linear type traits, most composites and the fat and protein
  * percentages take 2. Being const, these numbers are compiled into the code that reads them, so a
- * change only reaches callers once they are rebuilt.
+ * change only reaches callers once they are rebuilt. TryGetDecimalPlaces and FormatValue look a
+ * constant up by name at run time instead, so they always use the numbers in this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorrora.DairySireSearch.Models
 {
     /// <summary>
-    /// Represent the various traits with their associated decimal formatting.
+    /// Represent the various traits with their associated decimal formatting. Read a constant
+    /// directly when the trait is known in source, or use <see cref="TryGetDecimalPlaces"/> or
+    /// <see cref="FormatValue"/> when its name is only known as text.
     /// </summary>
     public class TraitDecimalPlaces
     {
@@ -89,7 +96,12 @@
 
         public const int FeetAndLegsScore = 2;
 
-        public const int ForeUdderAttachement = 2;
+        public const int ForeUdderAttachment = 2;
+
+        /// <summary>
+        /// Older spelling of ForeUdderAttachment, kept for the callers that use it.
+        /// </summary>
+        public const int ForeUdderAttachement = ForeUdderAttachment;
 
         public const int RearUdderHeight = 2;
 
@@ -146,11 +158,16 @@
         public const int PregCheckPlusLabel = 0;
 
         /// <summary>
-        /// These CDCB health traits take one place, while the like-named Mastitis, Ketosis,
-        /// DisplacedAbomasum and RetainedPlacenta further down take zero. Each is its own constant,
-        /// so changing one leaves the other alone.
-        /// </summary>
-        public const int CDCBHypocaicemia = 1;
+        /// These CDCB health traits take one place, while the like-named Mastitis, Metritis,
+        /// Ketosis, DisplacedAbomasum and RetainedPlacenta further down take zero. Each is its own
+        /// constant, so changing one leaves the other alone.
+        /// </summary>
+        public const int CDCBHypocalcemia = 1;
+
+        /// <summary>
+        /// Older spelling of CDCBHypocalcemia, kept for the callers that use it.
+        /// </summary>
+        public const int CDCBHypocaicemia = CDCBHypocalcemia;
 
         public const int CDCBDisplacedAbomasum = 1;
 
@@ -204,7 +221,12 @@
 
         public const int Lameness = 0;
         
-        public const int Mertritis = 0;
+        public const int Metritis = 0;
+
+        /// <summary>
+        /// Older spelling of Metritis, kept for the callers that use it.
+        /// </summary>
+        public const int Mertritis = Metritis;
 
         public const int RetainedPlacenta = 0;
 
@@ -229,5 +251,52 @@
         /// This takes zero places, unlike the other composites, which take two.
         /// </summary>
         public const int RobotComposite = 0;
+
+        /// <summary>
+        /// The constants by name, read from the class itself so that no trait is listed twice.
+        /// </summary>
+        private static readonly Dictionary<string, int> PlacesByName = ReadConstants();
+
+        /// <summary>
+        /// Finds the decimal places of a trait by name, for example 2 for "ForeUdderAttachment".
+        /// </summary>
+        /// <param name="traitName">The name of a constant of this class, matched exactly.</param>
+        /// <param name="decimalPlaces">The number of places, or 0 when the name is unknown.</param>
+        /// <returns>False when no constant has that name.</returns>
+        public static bool TryGetDecimalPlaces(string traitName, out int decimalPlaces)
+        {
+            return PlacesByName.TryGetValue(traitName, out decimalPlaces);
+        }
+
+        /// <summary>
+        /// Formats a value with the decimal places of the named trait, for example 1.254 as 1.25
+        /// for "ForeUdderAttachment".
+        /// </summary>
+        /// <exception cref="ArgumentException">No constant has that name.</exception>
+        public static string FormatValue(string traitName, decimal value, IFormatProvider provider)
+        {
+            int decimalPlaces;
+            if (!TryGetDecimalPlaces(traitName, out decimalPlaces))
+            {
+                throw new ArgumentException("Unknown trait: " + traitName, nameof(traitName));
+            }
+
+            return value.ToString("F" + decimalPlaces, provider);
+        }
+
+        private static Dictionary<string, int> ReadConstants()
+        {
+            var places = new Dictionary<string, int>();
+            var fields = typeof(TraitDecimalPlaces).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int))
+                {
+                    places.Add(field.Name, (int)field.GetRawConstantValue());
+                }
+            }
+
+            return places;
+        }
     }
 }
